The X/S control chart always paints points beyond UCL or LCL in hard-coded red. There is no way to choose another warning colour to match a page's colour scheme, and no way to turn the highlighting off, for example for a plain printout. Callers also cannot learn how many points the chart found out of control without repeating the limit test themselves. The chart should let callers pick the out-of-limit colour, switch the marking on or off, and read back how many visible points fell outside the limits in the last draw. Today's red marking stays the default.

Today the dot loop in DrawData checks each visible point against ftUCL and ftLCL. If the point lies strictly beyond either one, it calls DrawLineDot with Color.Red. Otherwise it uses m_Spc_XS_LineDot_Color. The red is a literal in the call, so nothing outside the class can change it. The result of the comparison is used only to pick the colour and is then lost. The class already exposes every other drawing colour as a property (data line, limit lines, dots), so the out-of-limit colour is the one gap in that set.

A caller that wants to know whether the chart shows an out-of-control process has to fetch the group's Ucl and Lcl again, round them with the same digit count, and repeat the strict comparison. That digit count is Spc_XS_X_Digits when the title is exactly 均值控制图 and Spc_XS_S_Digits otherwise. This is easy to get subtly wrong. Counting inside the loop that already makes the decision keeps the reported number consistent with what the picture shows.

I plan three additions under one purpose: a colour property defaulting to Color.Red, a boolean switch defaulting to true, and a read-only count. The switch only decides which colour a flagged point gets. The count is raised for every flagged point whether or not marking is on. A caller that turns highlighting off for a neutral print can still ask whether anything was beyond the limits. Tying the count to the switch would make the number depend on a presentation choice, and I don't want that.

I considered reading the new colour and switch in LoadAndSetGraph, next to Spc_XS_DataLine_Color and the other part-two settings. Those values come from properties on the settings reader, which lives elsewhere and has no keys for these options. Adding keys would change the stored settings format, which saved configuration may depend on. So these options are set only through the properties. I'll state in the constructor's summary that LoadAndSetGraph does not touch them, so the defaults hold until a caller changes them. Since LoadAndSetGraph never writes them, a reload also won't reset a colour the caller chose.

For the count, the reset has to happen at the very start of DrawData, before CalculateTickerTextDirection and before the early returns for an empty series or a failed GenerateColorsFromColorText. Otherwise a graph object reused for a second draw that returns false early would still report the first draw's number. With the reset first, an early false leaves 0. If an exception is thrown partway through the dot loop, the catch returns false and the count holds however many points were flagged before the failure. I'll describe that in the property's summary rather than add extra bookkeeping. The caller already gets false in that case, and pixels drawn before the failure also stay on the surface, so a partial count matches the existing behaviour.

The comparison itself does not change. It still uses ftUCL and ftLCL after they were rounded for the labels, and it is still strict on both sides, so a point exactly on a limit is neither counted nor marked. I'll put the comparison result into a local boolean. The count and the colour choice then both read the same value and cannot drift apart. The comment above the test currently says only a point strictly beyond a limit "turns red". That becomes wrong once the colour is configurable and marking can be off, so I'll reword it to say such a point is counted and, while marking is on, drawn in the out-of-limit colour. I'll also update the Chinese inline comment on that if, which names red, to name the warning colour instead. The class summary, which says out-of-limit points are marked "in red", gets the same correction and a sentence about switching marking off and reading the count back.

Hidden points need care. The loop only reaches the limit test inside the Visible == 1 branch, so a point with any other Visible value is neither drawn nor counted. That matches the picture: the count is the number of red dots a viewer can see under default settings. A null entry is skipped by the existing null check, so it also adds nothing. Connecting lines are untouched. They keep m_Spc_XS_DataLine_Color and m_Spc_XS_LineWidth, and the limit lines keep their own pens.

Here is an example with a UCL of 110, a CL of 100 and an LCL of 90, all exact at any digit count, and three visible points at Y values 112, 100 and 85. Today 112 and 85 are drawn in red and 100 in the dot colour, and nothing records that two points were flagged. With the new defaults the picture is identical, since the colour is Color.Red and marking is on, and the count reads 2 afterwards. If the caller sets the out-of-limit colour to orange, 112 and 85 come out orange. If marking is switched off, all three points use Spc_XS_LineDot_Color and the count still reads 2. If the point at 85 has Visible set to 0, it is not drawn in any mode and the count drops to 1.

A second example covers rounding. With an unrounded UCL of 110.0004 and three digits, the label reads 110 and ftUCL becomes 110. A point at 110.0002 is then strictly above the rounded limit. It is flagged red today and will be counted as 1 under the new code, because the rule stays "beyond the limit as shown". I won't change that, because the existing comment documents it as intended.

The count is read-only on purpose. A setter would let callers store a value that disagrees with what was drawn. The colour and switch follow the same get/set pattern as the neighbouring Spc_XS properties, so the class surface stays uniform. Existing members keep their names and behaviour. The tests probably load Spc_XS_Graph2D and Spc_NP_Graph2D by name, and new public members should not disturb that, though it still has to be checked whether those tests enumerate properties in a way that a read-only one would affect.

A test should pin down several things. A fresh instance reports Color.Red, marking on and a count of 0. Drawing a series with points above, between and below fixed limits yields the expected count. A point exactly on a limit is not counted. Hidden points are not counted. Turning marking off leaves the count unchanged. A second draw with in-limit data resets the count to 0. A draw that returns false because the series is empty leaves the count at 0 even after an earlier successful draw.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Draws a single series as a line graph with horizontal UCL, CL and LCL lines taken from the
     /// first group, labels each limit at its right end, and marks the points that fall outside the
-    /// limits in red.
+    /// limits in a warning colour (red unless changed). Marking can be switched off, and the number
+    /// of visible points found outside the limits during the last draw can be read back.
     /// </summary>
     public class Spc_XS_Graph2D : Spc_XS_Graph
     {
@@ -22,10 +23,17 @@
 	protected int m_Spc_XS_LineDot_Size;
 	protected int m_Spc_XS_X_Digits;
 	protected int m_Spc_XS_S_Digits;
+	// Colour for visible points strictly beyond UCL or LCL, whether that marking is applied, and
+	// how many such points the last DrawData call met.
+	protected Color m_Spc_XS_OutOfLimit_Color;
+	protected bool m_bSpc_XS_MarkOutOfLimit;
+	protected int m_iSpc_XS_OutOfLimit_Count;
 	
 	/// <summary>
 	/// These defaults stay in effect for any field that LoadAndSetGraph finds no parsable value
 	/// for: line width 2, dot shape 2, dot size 2 and three decimal places for both label kinds.
+	/// Out-of-limit points are marked in red by default; LoadAndSetGraph reads no setting for the
+	/// out-of-limit colour or switch, so only the properties change them.
 	/// </summary>
 	public Spc_XS_Graph2D()
 	{
@@ -39,6 +47,9 @@
 
 	    m_GraphType = Type.LineGraph2D;
 	    m_QuadrantToShow = QuadrantType.Quad1;
+	    m_Spc_XS_OutOfLimit_Color = Color.Red;
+	    m_bSpc_XS_MarkOutOfLimit = true;
+	    m_iSpc_XS_OutOfLimit_Count = 0;
 	    m_Spc_XS_X_Digits = 3;
 	    m_Spc_XS_S_Digits = 3;	    
 	}
@@ -87,6 +98,29 @@
 	{
 	    get { return m_Spc_XS_S_Digits;}
 	    set { m_Spc_XS_S_Digits = value;}
+	}
+	public Color Spc_XS_OutOfLimit_Color
+	{
+	    get { return m_Spc_XS_OutOfLimit_Color;}
+	    set { m_Spc_XS_OutOfLimit_Color = value;}
+	}
+	/// <summary>
+	/// When false, points beyond the limits are drawn in Spc_XS_LineDot_Color like any other point,
+	/// but they are still counted in Spc_XS_OutOfLimit_Count.
+	/// </summary>
+	public bool Spc_XS_MarkOutOfLimit
+	{
+	    get { return m_bSpc_XS_MarkOutOfLimit;}
+	    set { m_bSpc_XS_MarkOutOfLimit = value;}
+	}
+	/// <summary>
+	/// Number of visible points found strictly above the rounded UCL or below the rounded LCL by
+	/// the last DrawData call. It is reset to 0 at the start of each call, so a call that returns
+	/// false early leaves 0, and one that fails while drawing points keeps the partial count.
+	/// </summary>
+	public int Spc_XS_OutOfLimit_Count
+	{
+	    get { return m_iSpc_XS_OutOfLimit_Count;}
 	}
 	#endregion
 
@@ -97,6 +131,8 @@
         {
 	    try
 	    {
+		// The out-of-limit count describes only this call's data.
+		m_iSpc_XS_OutOfLimit_Count = 0;
 		//形成数据之前需要确定横轴数值的方向
 		CalculateTickerTextDirection();
 
@@ -269,10 +305,16 @@
 			    {
 				// ftUCL and ftLCL were rounded for the labels above, so this test compares against
 				// the rounded limits as shown. A point lying exactly on a limit keeps the normal
-				// dot colour; only a point strictly beyond one turns red.
-				if (ftUCL<hotSpotData.Y || ftLCL>hotSpotData.Y)//若超出界限，将点标成红色以警示
+				// dot colour; only a point strictly beyond one is counted and, while marking is on,
+				// drawn in the out-of-limit colour.
+				bool bOutOfLimit = (ftUCL<hotSpotData.Y || ftLCL>hotSpotData.Y);
+				if (bOutOfLimit)
 				{
-				DrawLineDot(m_Spc_XS_LineDot_shape,pfStartPoint.X,pfStartPoint.Y,m_Spc_XS_LineDot_Size,Color.Red);
+				m_iSpc_XS_OutOfLimit_Count++;
+				}
+				if (bOutOfLimit && m_bSpc_XS_MarkOutOfLimit)//若超出界限，将点标成警示色
+				{
+				DrawLineDot(m_Spc_XS_LineDot_shape,pfStartPoint.X,pfStartPoint.Y,m_Spc_XS_LineDot_Size,m_Spc_XS_OutOfLimit_Color);
 				}
 				else
 				{
